Tracking records whose post fails are kept on the device, but they are only resent when the game next starts. A player who goes offline briefly and keeps playing has those records held back for the whole session, possibly for days, even though later posts get through. Failed records should be resent while the game is running, both on a regular schedule and soon after the connection is clearly working again. This must not flood the server or send one record twice at the same time. Records that have already been resent should not be left behind in PlayerPrefs.

Today a failed post ends in SaveFailedRequest. That method bumps the "failedTrackingRequests" counter and writes the body, index and type into the next 1-based slot. The only code that reads those slots back is UploadFailedRequests, and the only call to it is in Awake, on the first instance. The result is that a record which fails five minutes into a long session waits until the next launch. If the next launch is also offline, the retries fail again and are stored again, and the record waits another whole launch. For a game that posts session, match and first-session records, that delay makes the data late and skews anything computed per day.

A second, smaller weakness sits in the same method. It reads every slot into memory, resets the counter to 0 and starts the uploads, but it never deletes the keys of slots it has read successfully. When all retries succeed, the old bodies stay in PlayerPrefs under a counter of 0. They are harmless only because the next failure overwrites slot 1 before the counter can reach it. Once retries can happen several times per session, I want each pass to clean up after itself rather than rely on that overwrite.

The fix keeps UploadFailedRequests as the single place that drains the store and gives it two more triggers. Update calls it on a fixed interval, and the success branch of the string Upload calls it when a post gets through and failures are waiting. A successful post is the best signal the game has that the network is back, and the interval covers the case where nothing else is being posted. Both triggers go through the same method, so the slot handling stays in one place.

I considered driving everything from Update by pulling a "next retry" time forward after a success. That spreads the decision over two places and makes the rate harder to reason about. Instead I keep one timestamp, lastFailedRequestRetryTime, in Time.realtimeSinceStartup. UploadFailedRequests sets it whenever it actually begins a pass. Update compares it against a serialized failedRequestRetryInterval, which defaults to 300 seconds. The success path compares it against a serialized failedRequestRetryMinimumGap, which defaults to 30 seconds. Realtime fits here because the game may scale or pause Time.time, and a retry schedule should not stop when gameplay does.

The minimum gap matters. WWW probably reports HTTP error statuses through error on at least some platforms. A record the server refuses for good is then stored again after every attempt. Without a gap, every successful post would trigger another pass and resend that record each time. With the gap, such a record is sent at most once per 30 seconds through successes and once per interval otherwise. That is bounded, though it is still retried forever, as it is today across launches. Dropping records after a number of attempts would need a new stored field per slot. I leave the stored layout exactly as it is.

Overlapping passes need a guard. UploadFailedRequests now counts the retries it starts in runningFailedRequestRetries. Each retry runs inside a small coroutine, RunFailedRequestRetry, which yields the string Upload to completion and then decrements the count. The file already relies on yielding a nested enumerator to wait for a post. While the count is above zero, UploadFailedRequests returns at once without touching the timestamp. The guard has three effects. A retry that succeeds does not start a pass of its own from inside the success branch. A pass does not start while another is in flight. And Update, which keeps calling while the pass runs, only pays for an integer comparison.

Deleting slots fits the existing ordering. The method already resets the counter to 0 and saves before starting any retry, so failures during the pass are written from slot 1 onwards. I now also delete the three keys of every slot right after reading it, and the save that follows the counter reset persists those deletions. A retry that fails is stored again by the string Upload, as before. A retry that succeeds leaves nothing behind. New failures from ordinary posts during a pass also land in slot 1 and up, and cannot collide with a slot in memory, because those slots are already gone. If the game quits while retries are in flight, those records are not stored again. That was already the case, since the counter had been reset to 0 before they started, so deleting the keys loses nothing that was still reachable.

Take an example of the present behaviour. The game launches offline with three stored failures. Awake's pass fails all three, and they end up in slots 1 to 3 with the counter at 3. The network returns a minute later, and a match record posts successfully, but the three stored records stay put until the app is launched again.

Under the new lines, Awake's pass sets lastFailedRequestRetryTime to the launch realtime, say 2 seconds. The match record succeeds at 62 seconds. Nothing is running, 60 is at least 30, and the counter reads 3, so a pass starts at once. It reads and deletes slots 1 to 3, resets the counter, and resends all three. If no post had succeeded, Update would have started the same pass once realtime reached 302.

A second example covers cleanup. Two records fail, in slots 1 and 2, and both retries succeed. Today the counter becomes 0 while both slots' keys remain in PlayerPrefs. With the change, both slots are deleted before the retries start and nothing is written back. PlayerPrefs ends with only the counter at 0.

There are a few edge cases. A duplicate controller destroys its GameObject in Awake but might still get an Update before the destruction lands. Its lastFailedRequestRetryTime is 0, so it could start a pass on its own. I guard the Update check with _instance == this. If every slot turns out to be malformed, the tampered-slot branch deletes them and uploadTasks is empty. The running count is then set to 0 and later passes are not blocked. When the store is empty, UploadFailedRequests still updates the timestamp before returning on a count of 0. Update therefore reads PlayerPrefs once per interval rather than every frame. On the success path I check the counter before calling, which avoids resetting the timestamp needlessly.

UploadFailedRequests stays public with the same signature, and Awake still calls it at the same point. The only new behaviour a caller can notice is that a call made while a pass is still running does nothing. Its summary says so. The class header, the Awake comment, the summary of the string Upload and the comment about where failed retries are stored all described retries as happening only at wake-up, or described old entries being overwritten. I update each of those. Upload bodies, endpoint paths, headers and the PlayerPrefs key names and counter meaning stay exactly as they are.

A test should pin down four things. Saving a failure and then running a pass leaves no data, index or type keys for the slots that were read. A failure during a pass is stored in slot 1 with the counter at 1. A second call to UploadFailedRequests while retries are pending starts nothing. And with a stored failure present, a successful post more than failedRequestRetryMinimumGap after the last pass starts a new one, while one inside the gap does not.

@@ -3,7 +3,8 @@
  * over HTTP. Each public Send method fills a string-keyed dictionary. Upload serialises that
  * dictionary to a JSON object with a timestamp and hands it to the string overload, which posts it
  * to a path chosen by index and type. Failed posts are stored in PlayerPrefs slots and retried by
- * UploadFailedRequests when the first instance wakes. Session state lives in SessionData and the
+ * UploadFailedRequests when the first instance wakes, again on a fixed interval while the game
+ * runs and after a successful post. Session state lives in SessionData and the
  * static session id, and Update reports first-session playtime marks until OnSessionEnded clears
  * the first-session flag.
  */
@@ -45,6 +46,25 @@
         [Tooltip("Adapter to be used for data storing")]
         private SupportedTrackingAdapters adapter;
 
+        [SerializeField]
+        [Tooltip("Seconds between attempts to resend stored failed tracking requests while the game is running")]
+        private float failedRequestRetryInterval = 300f;
+
+        [SerializeField]
+        [Tooltip("Minimum seconds since the previous resend before a successful upload triggers another one")]
+        private float failedRequestRetryMinimumGap = 30f;
+
+        /// <summary>
+        /// Realtime, in seconds since startup, at which UploadFailedRequests last started a pass.
+        /// </summary>
+        private float lastFailedRequestRetryTime;
+
+        /// <summary>
+        /// Retries from the current pass that have not finished yet; while it is above zero no
+        /// new pass starts, so successful retries do not start passes of their own.
+        /// </summary>
+        private int runningFailedRequestRetries;
+
         #region activitySegments
         /// <summary>
         /// Flags for the first-session playtime marks that Update reports; each is set once, so a
@@ -129,7 +149,8 @@
                  // launches on one device.
                  sessionIdentifier =  StringToGUID(accountId + gpuId + macId + timestamp).ToString();
                 // Run here so that requests which failed in an earlier run are resent once the
-                // instance exists.
+                // instance exists; this also starts the interval that Update uses for later
+                // passes.
                 UploadFailedRequests();
             }
             else
@@ -139,6 +160,13 @@
         }
 
         private void Update() {
+
+            // Stored failures are resent on a fixed interval while the game runs, so they do not
+            // wait for the next launch. Copies that are about to be destroyed never retry.
+            if (_instance == this && Time.realtimeSinceStartup - lastFailedRequestRetryTime >= failedRequestRetryInterval)
+            {
+                UploadFailedRequests();
+            }
 
             // Runs only while the app has focus, during a first session, and before the 30-minute
             // mark has been sent.
@@ -732,7 +760,8 @@
           /// <summary>
           /// Posts the UTF-8 JSON with a JSON content type and a Basic authorization header to a
           /// path built from index and type. On a transport error the body is saved with its index
-          /// and type for a later retry; otherwise the response text is logged.
+          /// and type for a later retry; otherwise the response text is logged and, when stored
+          /// failures are waiting and no pass ran recently, a retry pass starts.
           /// </summary>
           private IEnumerator Upload(string formData, string index, string type)
             {
@@ -752,6 +781,16 @@
               else
               {
                   Debug.Log(postRequest.text);
+
+                  // A post that gets through suggests the connection is back, so stored failures
+                  // are resent now rather than at the next interval. The gap keeps records that
+                  // keep failing from being resent after every successful post.
+                  if (runningFailedRequestRetries == 0 &&
+                      Time.realtimeSinceStartup - lastFailedRequestRetryTime >= failedRequestRetryMinimumGap &&
+                      PlayerPrefs.GetInt("failedTrackingRequests", 0) > 0)
+                  {
+                      UploadFailedRequests();
+                  }
               }
             }
 
@@ -772,11 +811,22 @@
         }
 
         /// <summary>
-        /// Reads every slot from 1 to the counter. It deletes the keys of any slot missing one of
-        /// its three entries and builds an upload for each remaining slot.
+        /// Reads every slot from 1 to the counter and deletes its keys. A slot missing one of its
+        /// three entries is dropped; every other slot becomes an upload, and the uploads run in
+        /// parallel. Awake calls this once, Update calls it every failedRequestRetryInterval
+        /// seconds and a successful post calls it when stored failures wait. It does nothing while
+        /// retries from an earlier pass are still running.
         /// </summary>
         public void UploadFailedRequests()
         {
+            // A pass in progress owns the stored requests; the next interval or success tries again.
+            if (runningFailedRequestRetries > 0)
+            {
+                return;
+            }
+
+            lastFailedRequestRetryTime = Time.realtimeSinceStartup;
+
             int count = PlayerPrefs.GetInt("failedTrackingRequests", 0);
 
             if(count == 0)
@@ -808,23 +858,42 @@
                 string index = PlayerPrefs.GetString("failedTrackingRequestIndex"+allFailedRequestID);
                 string type = PlayerPrefs.GetString("failedTrackingRequestType"+allFailedRequestID);
 
+                // The request now lives in memory only; if its retry fails, Upload stores it again.
+                PlayerPrefs.DeleteKey("failedTrackingRequestData"+allFailedRequestID);
+                PlayerPrefs.DeleteKey("failedTrackingRequestIndex"+allFailedRequestID);
+                PlayerPrefs.DeleteKey("failedTrackingRequestType"+allFailedRequestID);
+
                 IEnumerator uploadTask = Upload(data, index, type);
 
                 uploadTasks.Add(uploadTask);
 
             }
 
-            // The counter is reset and saved before any retry starts, so retries that fail again
-            // are stored from slot 1 over the old entries instead of after them.
+            // The read slots are already deleted, and the counter is reset and saved before any
+            // retry starts, so retries that fail again, and new failures, are stored from slot 1
+            // onwards. A retry still in flight when the game quits is not stored again.
             PlayerPrefs.SetInt("failedTrackingRequests", 0);
             PlayerPrefs.Save();
 
+            runningFailedRequestRetries = uploadTasks.Count;
+
             foreach (IEnumerator uploadTask in uploadTasks)
             {
                 // Each retry uses the string Upload, so no callback runs and the stored body,
                 // timestamp included, is sent unchanged.
-                StartCoroutine(uploadTask);
-            }
+                StartCoroutine(RunFailedRequestRetry(uploadTask));
+            }
+        }
+
+        /// <summary>
+        /// Runs one retry to completion, whether it succeeds or is saved again, and then marks it
+        /// as finished so that a later pass may start.
+        /// </summary>
+        private IEnumerator RunFailedRequestRetry(IEnumerator uploadTask)
+        {
+            yield return uploadTask;
+
+            runningFailedRequestRetries -= 1;
         }
         #endregion
     }
